When the .NET test runner selected in SyneLio options yields no run arguments, the launcher fails with a generic hint that never names the runner, and no error goes to the build runner. Report the failure there, naming the runner and saying whether it is unsupported or supplied no arguments.

Once the loop over myParsers finishes without a result, the present code writes one fixed sentence to the log and throws FatalCommandLineParseException with the same sentence: "Failed to parse parameters from SyneLio, please check it was running under SyneLio". By then a runner name has already been found, so that advice probably sends people the wrong way. Unlike the missing-name case just before the loop, this path never calls myMessage.RunnerErrorMessage, so the build runner gets no error message from here.

Two different situations end up at that point. Either every CreateParametersObject call returns null, meaning nobody handles the name, or some parser accepts the name but no arguments come out of it. The first suggests a wrong or unsupported selection, the second a problem with the remaining settings. The loop already knows the difference at the null check on parameters, so a local flag set right after that check is enough. Asking the parsers again after the loop would repeat calls for something already learned. Throwing as soon as one parser declines would be wrong, because a later one may still accept the name.

Take the name "Foo" with every parser declining. Today the outcome is the generic sentence. With the change, the log, the build runner and the exception all carry "The .NET Test runner 'Foo' selected in SyneLio options is not supported." If a parser accepts "Foo" but CreateArguments returns null, the text becomes "The .NET Test runner 'Foo' selected in SyneLio options did not provide any run arguments." An empty myParsers leaves the flag false and counts as unsupported, which is fair.

The exception type stays FatalCommandLineParseException, so the failure is still fatal; only its message differs. Anything that matches on the old sentence would notice, and that still has to be checked. Tests should pin both texts, the single RunnerErrorMessage call in each case, and that a parser accepting the name after another has declined it still gets its arguments returned without any error being reported.

@@ -73,6 +73,8 @@
                 myMessage.RunnerErrorMessage(DateTime.Now, "There was no .NET Test runner selected in SyneLio options.", null);
                 return null;
             }
+            // Stays false as long as every parser turns the runner name down.
+            var runnerRecognized = false;
             foreach (var parser in myParsers)
             {
                 try
@@ -81,6 +83,7 @@
                     // and the next parser is tried.
                     var parameters = parser.CreateParametersObject(NUnitPluginName);
                     if (parameters == null ) continue;
+                    runnerRecognized = true;
                     // This second binding fills the parameters object's own bound properties
                     // before CreateArguments reads them.
                     myBinder.BindProperties(parameters);
@@ -109,9 +112,15 @@
                 }
             }
             // Reached when no parser produced arguments, including when myParsers is empty; this is
-            // also fatal.
-            LOG.Info("Failed to parse parameters from SyneLio, please check it was running under SyneLio");
-            throw new FatalCommandLineParseException("Failed to parse parameters from SyneLio, please check it was running under SyneLio");
+            // also fatal. The text tells a runner name that no parser handles from one that was
+            // accepted but gave no arguments.
+            var format = runnerRecognized
+                ? "The .NET Test runner '{0}' selected in SyneLio options did not provide any run arguments."
+                : "The .NET Test runner '{0}' selected in SyneLio options is not supported.";
+            var reason = string.Format(format, NUnitPluginName);
+            LOG.Info(reason);
+            myMessage.RunnerErrorMessage(DateTime.Now, reason, null);
+            throw new FatalCommandLineParseException(reason);
         }
 
         public string Usage(string exe)
